A disabled option in the middle of a horizontal picker cuts off everything behind it. The arrow on that side is drawn disabled whenever the direct neighbour is disabled, even if enabled options lie further along, so those options can never be reached with the arrows. Pickers that grey out some entries need a way to let the arrows, and the public previous/next calls, jump over disabled entries to the nearest enabled one. This should be opt-in, through a setting callers turn on by calling SetSkipDisabledOptions, so existing pickers behave exactly as they do today.

Today the arrow helpers decide whether to offer a step by looking at exactly one option. DrawPreviousButton tests `(currentOptionIndex > 0) && options[currentOptionIndex - 1].enabled`, and DrawNextButton mirrors that on the other side. If that single neighbour is disabled, the disabled style is drawn and its click result is ignored. SelectPreviousOption and SelectNextOption ignore `enabled` altogether: they only clamp at the ends and step by one. So for options A (enabled), B (disabled), C (enabled) with the index on C, the previous arrow is disabled and A is unreachable by arrow. A direct SelectPreviousOption call lands on B, a disabled option.

I want an opt-in mode that steps over disabled entries. A private bool `skipDisabledOptions` holds it, off by default, and a public `SetSkipDisabledOptions(bool)` sets it. It stays out of the constructor because the subclasses call that constructor and I do not want to touch their signatures. The field is private and not marked for serialization, so the `[System.Serializable]` attribute does not pull it into any saved data.

The search for a target lives in two protected helpers, `GetPreviousEnabledIndex` and `GetNextEnabledIndex`. Each walks outward from `currentOptionIndex`, returns the first enabled index, and returns -1 if none is found. When skipping is off, the loop breaks after the first candidate. That makes the helper exactly equivalent to today's arrow test. At index 0 the previous loop never runs and gives -1, just as `currentOptionIndex > 0` fails now. A disabled direct neighbour also gives -1. So both arrow conditions can simply become `GetPreviousEnabledIndex() >= 0` and `GetNextEnabledIndex() >= 0`, and nothing changes for existing pickers. The other obvious route would be to add a second branch inside each Draw method with its own loop. That would duplicate the search between the draw code and the select methods, and they could drift apart.

SelectPreviousOption and SelectNextOption branch on the flag. With it off, they run the existing clamped expression unchanged. So a public call still steps onto a disabled neighbour, which today's callers may rely on. With it on, they ask the helper for a target and move only if the result is not negative. If no enabled option lies in that direction, the index stays put. The callback still fires with the current value, which keeps the documented clamped-at-the-end behaviour: the callback fires even when nothing moves. When an arrow is clicked in skip mode, the arrow has already confirmed a target exists, and the select method finds that same target, so the button and the move agree.

Take the A/B/C example again, with the index at 2. With skipping off, GetPreviousEnabledIndex checks index 1, finds it disabled, breaks and returns -1. The previous arrow is drawn disabled as before, and SelectPreviousOption still moves to 1. With skipping on, the loop continues to index 0, finds A enabled and returns 0. The arrow is active, and a click moves the index to 0 and reports "A". On the other side, from index 0 with skipping on, GetNextEnabledIndex passes over B and returns 2.

Some edge cases. If every option on one side is disabled, the skip-mode helper returns -1, so the arrow is disabled and a direct select call leaves the index alone. The loops stay inside `0` to `options.Length - 1`, so there is no new out-of-range access. The class header still assumes a non-empty array and an in-range start index. The current option itself may be disabled, and that is fine: the helpers never look at it, and IsCurrentValueEnabled is untouched.

Some comments have to change with this. The class header says the arrows offer a step only toward an existing, enabled neighbour, so it needs the skip-mode alternative. The clamping comments in the two select methods need a sentence on the skip path. SelectOption by name is left alone: it selects by string and never consulted `enabled`. The subclasses call DrawPreviousButton, DrawNextButton and GetTranslatedValue with the same arguments as before, and those signatures do not change.

A test should pin down three things. First, with skipping off, the arrow conditions and the results of SelectPreviousOption and SelectNextOption match today's on a layout with a disabled middle option. Second, with skipping on, both directions jump the disabled entry. Third, with skipping on and only disabled options toward one end, the index does not move and the callback still receives the unchanged value.

@@ -2,7 +2,8 @@
  * Left/right selector over a fixed array of options. The index starts at the caller-given value
  * and is moved by the arrow buttons or by name; each move reports the current option string to an
  * optional Boo callable. The arrow helpers take the picker's rect and a button rect relative to
- * it, and offer a step only toward a neighbour that exists and is enabled. The array must be
+ * it, and offer a step only toward a neighbour that exists and is enabled; with disabled options
+ * skipped, they step to the nearest enabled option on that side instead. The array must be
  * non-empty and the start index in range, since GetValue indexes it directly.
  */
 using System;
@@ -19,6 +20,7 @@
 	private GUIStyle previousButtonStyleDisabled;
 	private GUIStyle nextButtonStyleDisabled;
 	private ICallable pickedOptionCallback;
+	private bool skipDisabledOptions;
 
 	public HorizontalPicker(PickerOption[] options, int selectedIndex, GUIStyle previousButtonStyle, GUIStyle nextButtonStyle, GUIStyle previousButtonStyleDisabled, GUIStyle nextButtonStyleDisabled) {
 		this.options = options;
@@ -31,8 +33,16 @@
 
 	public void SelectPreviousOption() {
 		// Clamped at the first option: at index 0 the index stays put, but the callback still
-		// fires with the same value.
-		currentOptionIndex = ((currentOptionIndex == 0) ? 0 : (currentOptionIndex - 1));
+		// fires with the same value. With disabled options skipped, the index moves to the
+		// nearest enabled option before it, or stays put if there is none.
+		if (skipDisabledOptions) {
+			int previousIndex = GetPreviousEnabledIndex();
+			if (previousIndex >= 0) {
+				currentOptionIndex = previousIndex;
+			};
+		} else {
+			currentOptionIndex = ((currentOptionIndex == 0) ? 0 : (currentOptionIndex - 1));
+		};
 		if (pickedOptionCallback != null) {
 			pickedOptionCallback.Call(new object[] { GetValue() });
 		};
@@ -40,8 +50,16 @@
 
 	public void SelectNextOption() {
 		// Clamped at the last option: with 4 options, index 3 stays 3 and the callback still
-		// fires.
-		currentOptionIndex = ((currentOptionIndex == (options.Length - 1)) ? currentOptionIndex : (currentOptionIndex + 1));
+		// fires. With disabled options skipped, the index moves to the nearest enabled option
+		// after it, or stays put if there is none.
+		if (skipDisabledOptions) {
+			int nextIndex = GetNextEnabledIndex();
+			if (nextIndex >= 0) {
+				currentOptionIndex = nextIndex;
+			};
+		} else {
+			currentOptionIndex = ((currentOptionIndex == (options.Length - 1)) ? currentOptionIndex : (currentOptionIndex + 1));
+		};
 		if (pickedOptionCallback != null) {
 			pickedOptionCallback.Call(new object[] { GetValue() });
 		};
@@ -65,7 +83,7 @@
 		Rect localRect = buttonRect;
 		localRect.x += rect.x;
 		localRect.y += rect.y;
-		if ((currentOptionIndex > 0) && options[currentOptionIndex - 1].enabled) {
+		if (GetPreviousEnabledIndex() >= 0) {
 			// The tooltip text is attached only while the select sound is not playing; a click
 			// moves the index before the sound starts.
 			if (GUI.Button(localRect, Sounds.PlayerIsPlaying(MenuSounds.instance.select) ? new GUIContent(string.Empty) : new GUIContent(string.Empty, "HorizontalPickerPreviousButton"), previousButtonStyle)) {
@@ -82,7 +100,7 @@
 		Rect localRect = buttonRect;
 		localRect.x += rect.x;
 		localRect.y += rect.y;
-		if ((currentOptionIndex < (options.Length - 1)) && options[currentOptionIndex + 1].enabled) {
+		if (GetNextEnabledIndex() >= 0) {
 			if (GUI.Button(localRect, Sounds.PlayerIsPlaying(MenuSounds.instance.select) ? new GUIContent(string.Empty) : new GUIContent(string.Empty, "HorizontalPickerNextButton"), nextButtonStyle)) {
 				SelectNextOption();
 				PlaySelectSound();
@@ -90,6 +108,37 @@
 		} else {
 			GUI.Button(localRect, string.Empty, nextButtonStyleDisabled);
 		};
+	}
+
+	public void SetSkipDisabledOptions(bool skip) {
+		// When set, the arrows and SelectPreviousOption/SelectNextOption step over disabled
+		// options to the nearest enabled one instead of stopping at a disabled neighbour.
+		skipDisabledOptions = skip;
+	}
+
+	protected int GetPreviousEnabledIndex() {
+		// Returns -1 when there is no target. Without skipping, only the direct neighbour counts.
+		for (int i = currentOptionIndex - 1; i >= 0; --i) {
+			if (options[i].enabled) {
+				return i;
+			};
+			if (!skipDisabledOptions) {
+				break;
+			};
+		};
+		return -1;
+	}
+
+	protected int GetNextEnabledIndex() {
+		for (int i = currentOptionIndex + 1; i < options.Length; ++i) {
+			if (options[i].enabled) {
+				return i;
+			};
+			if (!skipDisabledOptions) {
+				break;
+			};
+		};
+		return -1;
 	}
 
 	public void PlaySelectSound() {
